After a play of a level, code can ask how many quests are completed in total, but not what this play changed. A star earned last week looks the same as one earned a minute ago, and a repeat win looks the same as the very first one, so the win screen cannot celebrate the right things. A level should be able to tell, counted from its most recent start, which quests and how many were newly completed, and whether it was won for the first time. A quest that loses its completion must not count. Existing results and saved progress must stay as they are.

A Level knows where the player stands, but not how the player got there. The total returned as compRet covers every completed quest, whenever it was completed, and Won is a plain flag that says nothing about when it was raised. The win popup feeds CompletedQuests straight into its star animation, so it can only ever show a final number. To animate just the stars this play added, or to give a first win its own moment, something has to remember the state before the play.

The natural place to remember it is LevelStart. It already walks all quests and picks out the ones that are not Completed, because those are the ones it subscribes. That same selection is exactly the set of quests that can be newly completed in this play. If I keep it, the question of whether a quest is new becomes simple: it was open at the start and it is Completed now.

Take a level with three quests where the first was completed some days ago, and a play that completes the second. Today LevelStart subscribes the second and third, and afterwards the total is 2. Nothing distinguishes that 2 from one that was already there. With the new lines the list holds the second and third quests, NewlyCompletedQuests gives 1, IsNewlyCompleted is false for the first quest and true for the second. The total is still 2, so a caller can animate from 1 to 2.

The first win needs slightly different treatment. LevelCompleted sets Won whenever won is true, whether or not it was set already, so after the assignment the difference is lost. I look at Won just before it is overwritten. With Won false and LevelCompleted(true, true), today the only trace is Won being true; with the new lines IsFirstWin is true as well. Replaying the same level and winning again leaves Won true and IsFirstWin false, because LevelStart has lowered it in between.

I only raise that flag in LevelCompleted and never lower it there. If the method were called twice for one play, perhaps once for the win and once for the reward, a plain assignment of won and not Won would turn the answer back to false on the second call. Lowering it only in LevelStart gives it the same lifetime as the list of open quests, which makes the rule easy to state: everything is counted since the last start.

The header comment says LevelQuit records the completed quests on the player, so I consider whether that record is enough. It is filled on quitting, and it sits on the player rather than on the level, so it cannot answer anything before the quit and says nothing about a first win. I leave it alone. The level can answer for itself at any moment after the start, and nobody has to know in which order the end-of-play calls arrive.

Another option is to store a count at the start and subtract it from the total later. That is shorter, but it cannot say which quest is new, and it goes wrong if an old quest loses its completion during the same play: one lost and one gained would come out as zero. Holding the quests themselves avoids both problems. Holding positions would also work, but it ties the answer to the array keeping its shape, and object identity needs no such assumption.

Resets are the one place where the remembered set can become stale. ResetQuests touches incomplete quests, completed ones that also report Failed, and with force every quest. A quest completed in this play and then reset is no trouble, since the check looks at Completed live and it drops out, provided Reset clears the completion, which it probably does. A quest completed long ago and then reset is different: if it is earned again before another start, it really is new, yet it was never in the list.

So every reset goes through one small helper that calls Reset and then, if the quest is no longer Completed, makes sure it is in the open list. I check Completed after the call instead of assuming what Reset does. If it turned out to leave the completion in place, an old quest would correctly stay old. The Contains test keeps a quest that was open all along from being entered twice.

With a helper in play, the two loops in ResetQuests are worth folding into one. The condition becomes force, or not Completed, or Failed. That selects the same quests as now: force takes everything, an incomplete quest is always taken, and Failed is only consulted for a completed one because of the short circuit. The order by position is unchanged too. Keeping three separate calls to the helper would work, but one condition states the rule more plainly.

Saved progress is the main constraint. The class is Serializable and the object itself is stored in Player.Progress, so an ordinary new field would become part of the save. Both new fields are therefore NonSerialized, like _isInitialized beside them. The consequence is that the answers do not survive a reload, which suits their meaning: they describe a play, and after loading no play has been started on that instance.

That leaves the case where LevelStart has not run. The list is null then, both on a fresh Level and on a loaded one, since a NonSerialized field comes back empty. IsNewlyCompleted treats this as nothing being new, so the count is 0 even for a level with all quests done. The debug menu also calls LevelCompleted(true, true), possibly without a start; an unwon level then reports a first win, which is true, and no new quests unless a start had been made earlier.

In LevelStart I enter a quest into the list before subscribing it, not after. I do not know whether Subscribe can finish a quest on the spot when its condition is already met, which is still to be checked, but with this order the answer is right either way, including for a handler that asks from inside that call. The list is also made anew on each start, so a restart without a proper quit simply takes a fresh baseline.

A test should pin down the three-quest example, then a second play on the same instance, where the count returns to 0 at the start. It should cover a first win, a repeated LevelCompleted in the same play, and a second play that wins again. A forced reset after a completion should bring the count to 0, and an old quest that is reset and completed again should count as 1. Finally, a level that is saved and loaded should report no new quests and no first win, while its completed total and Won are intact.

@@ -4,9 +4,11 @@
  * quests with the LevelInfo definitions. LevelStart subscribes quests that are not yet done.
  * LevelQuit unsubscribes all of them and records the completed ones on the player. LevelCompleted
  * resets quests and sets flags. Each of the last two saves by storing this object in
- * Player.Progress.
+ * Player.Progress. What changed since the last LevelStart (newly completed quests, first win) is
+ * kept in memory only and is never part of the save.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Model
 {
@@ -25,6 +27,15 @@
         [NonSerialized]
         private bool _isInitialized;
 
+        /// <summary>
+        /// Quests that were not completed at the last LevelStart, or lost their completion since.
+        /// Null until this instance is started, which includes the time right after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<Quest> _openQuests;
+        [NonSerialized]
+        private bool _isFirstWin;
+
 
         public Level(LevelInfo levelInfo)
         {
@@ -55,6 +66,32 @@
                 }
                 return compRet;
             }
+        }
+        /// <summary>
+        /// The part of CompletedQuests that was completed since the last LevelStart. Zero while
+        /// this instance has not been started.
+        /// </summary>
+        public int NewlyCompletedQuests
+        {
+            get
+            {
+                int newRet = 0;
+                for (int i = 0, length = Quests.Length; i < length; i++)
+                {
+                    if (IsNewlyCompleted(Quests[i]))
+                    {
+                        newRet++;
+                    }
+                }
+                return newRet;
+            }
+        }
+        /// <summary>
+        /// True when the level was won for the first time ever since the last LevelStart.
+        /// </summary>
+        public bool IsFirstWin
+        {
+            get { return _isFirstWin; }
         }
 
 
@@ -122,12 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given quest of this level was completed since the last LevelStart.
+        /// </summary>
+        public bool IsNewlyCompleted(Quest quest)
+        {
+            return _openQuests != null && _openQuests.Contains(quest) && quest.Completed;
+        }
+
         public void LevelStart(LevelState state)
         {
+            // Every start takes a new baseline, so the results of the previous play end here.
+            _openQuests = new List<Quest>(Quests.Length);
+            _isFirstWin = false;
+
             for (int i = 0, length = Quests.Length; i < length; i++)
             {
                 if (!Quests[i].Completed)
                 {
+                    // Noted before subscribing, so a quest that completes at once is still new.
+                    _openQuests.Add(Quests[i]);
                     Quests[i].Subscribe();
                 }
             }
@@ -139,7 +190,12 @@
 
             // The flags are only ever raised here, so a later loss does not clear an earlier win.
             if (won)
+            {
+                // Only LevelStart lowers this again, so a second call in the same play keeps it.
+                if (!Won)
+                    _isFirstWin = true;
                 Won = won;
+            }
             if (rewardClaimed)
                 ClaimedReward = rewardClaimed;
 
@@ -183,28 +239,26 @@
 
         public void ResetQuests(bool force = false)
         {
-            if (force)
-            {
-                for (int i = 0, length = Quests.Length; i < length; i++)
-                {
-                    Quests[i].Reset();
-                }
-            }
-            else
-            {
-                for (int i = 0, length = Quests.Length; i < length; i++)
-                {
-                    // Without force, incomplete quests are reset, and so are completed quests that
-                    // also report Failed. Quests that completed without failing keep their state.
-                    if (!Quests[i].Completed)
-                    {
-                        Quests[i].Reset();
-                    }
-                    else if (Quests[i].Failed)
-                    {
-                        Quests[i].Reset();
-                    }
-                }
+            for (int i = 0, length = Quests.Length; i < length; i++)
+            {
+                // Without force, incomplete quests are reset, and so are completed quests that
+                // also report Failed. Quests that completed without failing keep their state.
+                if (force || !Quests[i].Completed || Quests[i].Failed)
+                {
+                    ResetQuest(Quests[i]);
+                }
+            }
+        }
+
+        private void ResetQuest(Quest quest)
+        {
+            quest.Reset();
+
+            // A quest that lost its completion has to be earned again, so it counts as open even
+            // if it was completed at the last LevelStart.
+            if (_openQuests != null && !quest.Completed && !_openQuests.Contains(quest))
+            {
+                _openQuests.Add(quest);
             }
         }
     }
